The forms layer gives no way to see what happens to a form over its life. When a window vanishes, stays open, gets minimized instead of closed, or ends the program, nothing says which close action OnClose left or why a close was refused. MDI layout leaves no trace either. The error box in Run shows only the message, and the stack trace is lost.

I want a trace that is off by default and switched on through the "Elrevia.Vcl.Forms" trace switch. At Verbose it should log form making, closing, freeing, style changes, MDI layout and the message loop. At Error or above it should log the full exception that Run shows. Behaviour otherwise stays the same.

Today a form's whole life runs through a few methods here. CreateForm makes an instance and takes the first form as the main form. Run starts the message loop on that form. FormClosing turns a WinForms close into a TCloseAction. FormStyle hangs a child under the main form. Tile, Cascade and LineUpIcons place document windows, and Dispose clears the main form reference. None of these say anything about what they decided. When the program behaves unexpectedly, you have to attach a debugger to find out which branch ran. Examples are a child that minimizes rather than closes, a main form whose close does not end Run, or icons that end up piled in a corner.

The most opaque decision is in FormClosing. It picks a default action: caMinimize for an MDI child, caHide otherwise. It then lets OnClose change it and returns early in two different situations that the present code folds into one condition: the handler freed the form, or the form is the main form and the action is not caNone. After that it cancels the close and does one of three things. For caNone it silently does nothing. So a user clicking the close box on a form whose handler leaves caNone sees nothing happen, and nothing records why. I want one line that names the reason, whether a handler is set and the resulting action. I also want one line for the outcome, whether that is freed by the handler, main form closing, hidden, minimized, free queued or close refused.

Splitting the combined early return into two branches is the one structural change this needs. The original evaluates FControl.IsDisposed first and only then the main-form test. Two ifs in that same order, each returning, behave identically, and each can name its own cause. The form's caption has to be captured before OnClose runs, because the handler may free the form. After that, its window text would be unreliable.

To name forms, I use the class name plus the window text while the window lives, and "(freed)" once FControl is disposed. The class name alone does not tell two document windows of the same class apart. Reading the text of a disposed control is not something I want to depend on. The caption is passed to string.Format as an argument, never as the format, so braces in a caption cannot break the formatting.

For the switch I use System.Diagnostics.TraceSwitch named "Elrevia.Vcl.Forms", not a flag on TApplication. A TraceSwitch can be set from the system.diagnostics section of the configuration without rebuilding, it defaults to Off, and its output goes to whatever listeners the program already has. I reference the System.Diagnostics types by their full names and do not add a using. The file already opens Elrevia.Delphi, and a Delphi-style library may well define names such as Exception or Debug, so an extra namespace could make plain names ambiguous. For the same reason the new catch clause names System.Exception in full.

Lifecycle lines go out at Verbose through one static helper on TCustomForm, which TApplication calls too, since both classes live in this file. The exception in ShowException is different. It is an error, and at Verbose it would be drowned out. So I write it when the switch allows Error, which also covers Warning, Info and Verbose. I write Exception.ToString() so the type, inner exceptions and stack trace survive. The message box text stays exactly as before, and the trace is written before the box so it is recorded even if the box blocks for a long time.

In the Create(AOwner) constructor, a failure in TViewReader.ReadView propagates out of CreateForm, so the trace has no record of which form class failed. I wrap the call and trace the failure with the form's name, then rethrow with a bare throw. The exception, its type and its stack trace reach the caller unchanged. After a successful read and after OnCreate, a Verbose line records each step.

FormStyle records the style it is given. For an MDI child, it also records the main form it was put under and the location WinForms picked after Show. The code switches the child to WindowsDefaultLocation, so that location is otherwise hard to know. I keep the existing behaviour when there is no main form. The same NullReferenceException still comes from reading FMainForm.FControl, because the trace line for the parent sits after that access.

Tile reports how many windows it placed and the bottom it shared among them. Cascade reports how many document windows the parent holds. LineUpIcons now remembers whether it found an MdiClient at all. On a form that is no MDI form, it traces that the icons were not lined up, instead of returning a top of 0 without a word. Otherwise it traces the icon count, icons per row and the top it returns. The returned value is computed exactly as before, only held in a local so it can be traced and then returned.

Dispose keeps its semantics: when disposing and the form is the main form, FMainForm becomes null. I compute that test once, trace "freed" with a note when it was the main form, and clear the reference. The trace runs before base.Dispose, so the caption can still be read. CreateForm traces each made form and says which one became the main form. Run traces the start and end of the message loop. It also traces the case where there is no main form and therefore nothing to run, which today returns silently.

Here is a concrete case: a document window of class TForm2 captioned "Child", whose OnClose sets caFree, closed by the user. Today nothing is written. With the switch at Verbose, the listeners receive "TForm2 "Child": closing, reason UserClosing, OnClose set, action caFree" and then "TForm2 "Child": free queued". Once the queued Dispose runs, they receive "TForm2 "Child": freed". Now take a plain form with no handler and the switch Off. The default caHide applies, the form is hidden as before, and nothing is written, because every helper call checks the switch first.

As a second case, take Tile on a parent whose MdiClient is 600 pixels high with two open windows and no minimized ones. LineUpIcons returns 600 - 0 = 600 and traces "lined up 0 icons", with the per-row count and "top 600". Tile gives each window a height of 300 and traces "tiled 2 windows above 600". The bounds are the same as today.

For tests, I would add a listener to System.Diagnostics.Trace and set the switch level from the configuration. Then I would check four things. First, a caNone handler yields "close refused" and leaves the form visible. Second, closing the main form yields "main form closes, Run ends" and the close is not cancelled. Third, a handler that frees the form yields "freed by its OnClose handler". Fourth, with the switch Off, nothing reaches the listener. A test of ShowException should check that the trace text contains the exception's stack trace while the box still shows only Message.

@@ -42,11 +42,50 @@
     internal TCloseEvent FOnClose;
     internal TFormStyle FFormStyle;
 
+    /// <summary>
+    /// Switch of the trace of the forms' life: making, closing, freeing, MDI layout and the message
+    /// loop at Verbose, the errors Run shows at Error. It is off by default; set the switch
+    /// "Elrevia.Vcl.Forms" in the system.diagnostics section of the configuration to see the lines
+    /// on the trace listeners.
+    /// </summary>
+    internal static readonly System.Diagnostics.TraceSwitch FTrace = new System.Diagnostics.TraceSwitch("Elrevia.Vcl.Forms", "Life of the Vcl forms");
+
+    internal static void TraceLine(string AFormat, params object[] AArgs)
+    {
+        if (FTrace.TraceVerbose)
+            System.Diagnostics.Trace.WriteLine(string.Format(AFormat, AArgs), FTrace.DisplayName);
+    }
+
+    /// <summary>
+    /// The form as the trace names it: its class and, while its window lives, its caption.
+    /// </summary>
+    internal string TraceName
+    {
+        get
+        {
+            if (FControl == null || FControl.IsDisposed)
+                return GetType().Name + " (freed)";
+            return GetType().Name + " \"" + FControl.Text + "\"";
+        }
+    }
+
     public TCustomForm(Component AOwner) : this(AOwner, 0, FormCreateOptions.cfNone)
     {
-        TViewReader.ReadView(this);
+        try
+        {
+            TViewReader.ReadView(this);
+        }
+        catch (System.Exception LException)
+        {
+            TraceLine("{0}: reading the view failed: {1}", TraceName, LException.Message);
+            throw;
+        }
+        TraceLine("{0}: view read", TraceName);
         if (FOnCreate != null)
+        {
             FOnCreate(this);
+            TraceLine("{0}: OnCreate fired", TraceName);
+        }
     }
 
     [TIdentifier("CreateNew")]
@@ -87,20 +126,45 @@
     internal void FormClosing(object ASender, WinForms.FormClosingEventArgs AArgs)
     {
         if (AArgs.CloseReason == WinForms.CloseReason.MdiFormClosing)
+        {
+            TraceLine("{0}: closes with its MDI parent", TraceName);
             return;
+        }
         TCloseAction LAction = FFormStyle == TFormStyle.fsMDIChild ? TCloseAction.caMinimize : TCloseAction.caHide;
+        // Named before the handler runs, as the handler may free the form.
+        string LName = TraceName;
         if (FOnClose != null)
             FOnClose(this, ref LAction);
+        TraceLine("{0}: closing, reason {1}, OnClose {2}, action {3}", LName, AArgs.CloseReason, FOnClose != null ? "set" : "unset", LAction);
         // The handler may have freed the form itself.
-        if (FControl.IsDisposed || (LAction != TCloseAction.caNone && this == Forms.Unit.Application.FMainForm))
+        if (FControl.IsDisposed)
+        {
+            TraceLine("{0}: freed by its OnClose handler", LName);
             return;
+        }
+        if (LAction != TCloseAction.caNone && this == Forms.Unit.Application.FMainForm)
+        {
+            TraceLine("{0}: main form closes, Run ends", LName);
+            return;
+        }
         AArgs.Cancel = true;
         if (LAction == TCloseAction.caHide)
+        {
             FControl.Hide();
+            TraceLine("{0}: hidden", LName);
+        }
         else if (LAction == TCloseAction.caMinimize)
+        {
             ((WinForms.Form)FControl).WindowState = WinForms.FormWindowState.Minimized;
+            TraceLine("{0}: minimized", LName);
+        }
         else if (LAction == TCloseAction.caFree)
+        {
             FControl.BeginInvoke(new WinForms.MethodInvoker(Dispose));
+            TraceLine("{0}: free queued", LName);
+        }
+        else
+            TraceLine("{0}: close refused", LName);
     }
 
     /// <summary>
@@ -113,6 +177,7 @@
         set
         {
             FFormStyle = value;
+            TraceLine("{0}: FormStyle {1}", TraceName, value);
             if (value == TFormStyle.fsMDIForm)
                 ((WinForms.Form)FControl).IsMdiContainer = true;
             else if (value == TFormStyle.fsMDIChild)
@@ -120,6 +185,7 @@
                 ((WinForms.Form)FControl).MdiParent = (WinForms.Form)Forms.Unit.Application.FMainForm.FControl;
                 ((WinForms.Form)FControl).StartPosition = WinForms.FormStartPosition.WindowsDefaultLocation;
                 FControl.Show();
+                TraceLine("{0}: shown in {1} at {2}", TraceName, Forms.Unit.Application.FMainForm.TraceName, FControl.Location);
             }
         }
     }
@@ -166,11 +232,13 @@
             LChild.WindowState = WinForms.FormWindowState.Normal;
             LChild.SetBounds(0, I * LBottom / LWindows.Count, LChild.Parent.ClientSize.Width, LBottom / LWindows.Count);
         }
+        TraceLine("{0}: tiled {1} windows above {2}", TraceName, LWindows.Count, LBottom);
     }
 
     public void Cascade()
     {
         ((WinForms.Form)FControl).LayoutMdi(WinForms.MdiLayout.Cascade);
+        TraceLine("{0}: cascaded {1} document windows", TraceName, ((WinForms.Form)FControl).MdiChildren.Length);
         LineUpIcons();
     }
 
@@ -194,11 +262,13 @@
         int LCount = 0;
         int LPerRow = 1;
         int LHeight = 0;
+        bool LFound = false;
         foreach (WinForms.Control LClient in FControl.Controls)
             if (LClient is WinForms.MdiClient)
             {
                 LPerRow = Math.Max(1, LClient.ClientSize.Width / LIcon.Width);
                 LHeight = LClient.ClientSize.Height;
+                LFound = true;
             }
         foreach (WinForms.Form LChild in ((WinForms.Form)FControl).MdiChildren)
             if (LChild.WindowState == WinForms.FormWindowState.Minimized)
@@ -206,7 +276,12 @@
                 LChild.Bounds = new Rectangle(new Point(LCount % LPerRow * LIcon.Width, LHeight - (LCount / LPerRow + 1) * LIcon.Height), LIcon);
                 LCount++;
             }
-        return LHeight - (LCount + LPerRow - 1) / LPerRow * LIcon.Height;
+        int LTop = LHeight - (LCount + LPerRow - 1) / LPerRow * LIcon.Height;
+        if (!LFound)
+            TraceLine("{0}: no MDI client, icons not lined up", TraceName);
+        else
+            TraceLine("{0}: lined up {1} icons, {2} per row, top {3}", TraceName, LCount, LPerRow, LTop);
+        return LTop;
     }
 
     /// <summary>
@@ -214,8 +289,13 @@
     /// </summary>
     protected override void Dispose(bool ADisposing)
     {
-        if (ADisposing && Forms.Unit.Application.FMainForm == this)
-            Forms.Unit.Application.FMainForm = null;
+        if (ADisposing)
+        {
+            bool LMain = Forms.Unit.Application.FMainForm == this;
+            TraceLine("{0}: freed{1}", TraceName, LMain ? " (was the main form)" : "");
+            if (LMain)
+                Forms.Unit.Application.FMainForm = null;
+        }
         base.Dispose(ADisposing);
     }
 }
@@ -285,21 +365,35 @@
         object LInstance = AInstanceClass.Create(this);
         AReference = LInstance;
         if (FMainForm == null && LInstance is TCustomForm)
+        {
             FMainForm = (TCustomForm)LInstance;
-    }
-
-    /// <summary>
-    /// An error that a handler raises is shown, and the program goes on.
+            TCustomForm.TraceLine("{0}: made, and is the main form", FMainForm.TraceName);
+        }
+        else
+            TCustomForm.TraceLine("{0}: made", LInstance is TCustomForm ? ((TCustomForm)LInstance).TraceName : LInstance.GetType().Name);
+    }
+
+    /// <summary>
+    /// An error that a handler raises is shown, and the program goes on; the trace gets the whole
+    /// error with its stack trace.
     /// </summary>
     public void Run()
     {
         WinForms.Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(ShowException);
         if (FMainForm != null)
+        {
+            TCustomForm.TraceLine("Run: message loop starts on {0}", FMainForm.TraceName);
             WinForms.Application.Run((WinForms.Form)FMainForm.FControl);
+            TCustomForm.TraceLine("Run: message loop ended");
+        }
+        else
+            TCustomForm.TraceLine("Run: no main form, nothing to run");
     }
 
     internal void ShowException(object ASender, System.Threading.ThreadExceptionEventArgs AArgs)
     {
+        if (TCustomForm.FTrace.TraceError)
+            System.Diagnostics.Trace.WriteLine(AArgs.Exception.ToString(), TCustomForm.FTrace.DisplayName);
         WinForms.MessageBox.Show(AArgs.Exception.Message, FMainForm.Caption, WinForms.MessageBoxButtons.OK, WinForms.MessageBoxIcon.Error);
     }
 }
